The sales detail condition holds the 伝区 selection only as seven separate flags. Code that wants to say which 伝区 a report covers, or to notice that none is chosen, must test all seven itself and make up its own wording.

Let the condition answer three things: whether every 伝区 is selected, whether none is, and what the selection reads as in Japanese for a heading or message. A partial selection should list the names separated by 「、」, a full one should read 「すべて」 and an empty one 「なし」. Existing flags, their defaults and the report's results must not change.

The condition describes the 伝区 filter with seven independent bools: IsCard, IsGensyu, IsKakeUriage, IsKariNohin, IsKeiyaku, IsKessai and IsOther. The class comment says that all seven start true, so a fresh condition means no narrowing by 伝区. Nothing on the class expresses that meaning as one value, and nothing turns the selection into text that a person can read.

The need follows from how the flags are used. BCH4A00 copies the seven flags into a bool array called denkuTarget and passes it to PelrinixUriageMeisai.Read, so the selection decides which sales are read. A report limited to a few 伝区 can therefore carry smaller totals than a full one, and a reader should be able to tell the two apart. Whether the current heading already mentions the filter still has to be checked. If it does, its wording is probably assembled outside the condition.

I want the answer to live on the condition, because it owns the flags. Two read-only properties cover the extreme cases: IsAllDenku is the conjunction of the seven flags, and IsNoDenku is the negation of their disjunction. GetDenkuText then gives the wording. I prefer this to replacing the bools with a flags enum or a collection, since BCH4A00 reads the bools by name, and a second stored representation could drift away from them. Computing from the flags on each call leaves nothing to keep in step.

Take a new condition on which a caller sets IsKariNohin and IsKeiyaku to false. Today that caller can only read back five true values and two false ones, and has to choose names and an order itself. With the new members, IsAllDenku and IsNoDenku are both false, and GetDenkuText returns 「掛売、現金・集金、クレジット、その他、決済」. For an untouched condition IsAllDenku is true and the text is 「すべて」. With all seven flags off IsNoDenku is true and the text is 「なし」.

Two details of the text need a decision. One name, 現金・集金, already contains a middle dot, so joining with 「・」 would make it look like two entries; 「、」 keeps the boundaries clear. For the order I follow the one BCH4A00 uses for denkuTarget, beginning with 掛売 and ending with 契約, so that the text and the filter array can be compared side by side. The full and empty cases get words of their own, because seven names would be long for a heading and an empty string could be mistaken for a missing value.

An empty selection stays legal. I do not throw or switch flags back on when IsNoDenku is true, because a caller may pass such a condition today and should get the same result as before. The property only lets a screen warn the user if it wants to. GetDenkuText also ignores IsDenku, which is a different setting: that one decides whether the 伝区 column is printed, not which sales are included.

The class is [Serializable], so I care about what gets stored. The two properties have only a getter that computes its value and no backing field, so field-based serialization sees the same data as now. If conditions are also saved by a serializer that writes read-only properties, that would have to be checked, though I think it is unlikely to matter. The class comment does need care: it says every other bool starts false, which would be wrong for IsAllDenku on a new condition. I limit that sentence to settable bools and state that the two new ones are computed. The text is built in a list, so System.Collections.Generic has to be imported.

A test should pin the three kinds of selection: all on, all off and partial. It is also worth turning on each flag alone and checking that its own name comes back, since a swapped name is the easiest mistake to make among seven similar conditions. Turning off each flag alone should make IsAllDenku false while IsNoDenku stays false, which catches a flag forgotten in the first expression. One partial case should compare the whole string, so that both the order and the separator are fixed.

@@ -3,11 +3,13 @@
  * a department group with its totalling method, one Is* flag per optional column, and display and
  * column widths in digits for product name, spec/model number and trading partner. All seven 伝区
  * flags (IsCard, IsGensyu, IsKakeUriage, IsKariNohin, IsKeiyaku, IsKessai, IsOther) start true,
- * and so does IsGokei. Every other bool starts false, every int starts at 0 and every string
- * starts as null. The class derives from BEPelrinixConditionBase, implements
+ * and so does IsGokei. Every other settable bool starts false, every int starts at 0 and every
+ * string starts as null. IsAllDenku, IsNoDenku and GetDenkuText() are computed from the seven 伝区
+ * flags and store nothing. The class derives from BEPelrinixConditionBase, implements
  * IKikakuColorSizeCondition and is [Serializable].
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -54,6 +56,16 @@
         /// <summary>伝票計の注記を出せるなら true</summary>
         public bool CanUseDenkei { get; set; }
 
+        /// <summary>すべての伝区を出すなら true（伝区による絞り込みなし）</summary>
+        public bool IsAllDenku
+        {
+            get
+            {
+                return this.IsKakeUriage && this.IsGensyu && this.IsCard && this.IsOther
+                    && this.IsKessai && this.IsKariNohin && this.IsKeiyaku;
+            }
+        }
+
         /// <summary>粗利益を出す</summary>
         public bool IsArarieki { get; set; }
 
@@ -120,6 +132,16 @@
         /// <summary>受注番号を出す</summary>
         public bool IsMJno { get; set; }
 
+        /// <summary>伝区が一つも選ばれていなければ true</summary>
+        public bool IsNoDenku
+        {
+            get
+            {
+                return !(this.IsKakeUriage || this.IsGensyu || this.IsCard || this.IsOther
+                    || this.IsKessai || this.IsKariNohin || this.IsKeiyaku);
+            }
+        }
+
         /// <summary>入荷マークを出す</summary>
         public bool IsNyukaMark { get; set; }
 
@@ -221,5 +243,23 @@
 
         /// <summary>サイズを出すなら true</summary>
         public bool IsSize { get; set; }
+
+        /// <summary>選ばれている伝区を見出し用の文字列で返します（全部なら「すべて」、一つもなければ「なし」）。</summary>
+        public string GetDenkuText()
+        {
+            if (this.IsAllDenku) { return "すべて"; }
+            if (this.IsNoDenku) { return "なし"; }
+
+            // Same order as the filter array that BCH4A00 builds from these flags.
+            var names = new List<string>();
+            if (this.IsKakeUriage) { names.Add("掛売"); }
+            if (this.IsGensyu) { names.Add("現金・集金"); }
+            if (this.IsCard) { names.Add("クレジット"); }
+            if (this.IsOther) { names.Add("その他"); }
+            if (this.IsKessai) { names.Add("決済"); }
+            if (this.IsKariNohin) { names.Add("仮納品"); }
+            if (this.IsKeiyaku) { names.Add("契約"); }
+            return string.Join("、", names.ToArray());
+        }
     }
 }
